The result rows for the Excel output decide twice, in long chains of comparisons, which event kinds a value applies to: once for SOKUTEI in the record text and once for the wind cell. The same lookup is spelled out seven times, so the two sets of kinds are hard to read and easy to get wrong when one changes. The affiliation and grade texts also carry branches that repeat a result. Please make these rules short and stated once each. Every cell must stay exactly as it is today, and subclasses and callers must keep working unchanged.

The awkward part is how the event kinds are tested. Before converting a record, the code compares syumokukubun with the Code of five entries of AthleticEventMap, joined with || over five lines. GetWind then does the same for two more. That makes seven copies of one expression, which differ only in the quoted name. What matters in each place is a short set of names, and the reader has to dig it out of the repeated calls around it.

TrackInWindy stands in both sets, the others in only one. That is worth seeing at a glance, because the sets answer different questions: which kinds use SOKUTEI for the conversion, and which kinds show FURYOKU. So I want each set written as a plain list of names near the top of the class, with the lists kept apart. Merging them would be wrong, since JumpOfLength shows wind but does not parse SOKUTEI, while Relay does the opposite.

With the names in lists, one small private method can do the test. It walks the list, looks each name up in AthleticEventMap, compares the Code with syumokukubun and returns true at the first match. This keeps the order and the early stop of the present || chain. A code that equals TrackInWindy still needs one lookup, and a code that matches nothing still goes through all five or both names.

I considered storing the codes themselves in static fields, so that the map is read only once. I prefer not to. That moves the lookups from the moment a row is built to the moment the class is initialised, and it holds on to the values afterwards. Whether the map is ready that early, or ever changes, would still have to be checked. Keeping names in the arrays and looking them up per call avoids the question and leaves the timing as it is.

The SOKUTEI block has a second redundancy. It starts with sokutei at 0, calls Int32.TryParse, and on failure sets sokutei to 0 again. TryParse already writes 0 to its out argument when it fails, whether the text is null, not a number or too large. The inner if therefore never changes anything. I can call TryParse and ignore its return value, with a short comment so that nobody takes the ignored result for an oversight.

I also move that decision into its own private method, which returns the number to pass on. The record text then ends in a single call to RecordConverter.ConvertToString with kirokukubun, that number and data.KIROKU. The rule about when SOKUTEI counts gets a place of its own, together with its comment. The arguments keep their order and values, so the converter cannot tell the difference.

Take a Relay result whose SOKUTEI is "2". Today the fifth comparison matches, TryParse succeeds and the converter receives 2. In the new form the list walk ends at Relay, its last name, and the converter again receives 2. If SOKUTEI is "abc", the present lines set 0 after the failed parse, while the new ones keep the 0 that TryParse wrote. For JumpOfLength with "2", neither form parses the text, and both pass 0.

Wind follows the same pattern. With FURYOKU at "+1.5" and the code of JumpOfLength, the present condition fails on TrackInWindy, matches on the second comparison and returns "+1.5". The new form finds JumpOfLength as the second name and returns the same text. With the code of Relay, both forms return an empty string although FURYOKU is set. The body then fits in one conditional expression, which says plainly that the cell is either the wind or empty.

The affiliation text in getSyozokuMei is the other place with a repeated outcome. It returns syozokumei for the SYOZOKU setting, and returns it again at the end when the region is null or empty. Those are two reasons for one answer. If I test SYOZOKUTI first, the two reasons can share one condition, and the joined form becomes the plain last line. Three outcomes then have three returns instead of four.

The order of those tests matters. The SYOZOKUTI check has to come before the test for an empty region, because under that setting an empty region is returned as it is and must not fall back to the name. Swapping SYOZOKU and SYOZOKUTI is safe as long as they are distinct values, which they probably are given that the present code treats them as separate choices. The comment there needs rewording to describe the new order and this case.

With syozokumei "B" and syozokutimei "A", a setting that is neither of the two named ones gives "A:B" now and afterwards. With an empty region it gives "B" both ways. Under SYOZOKUTI the same empty region gives an empty string both ways, and under SYOZOKU the answer is "B" whatever the region holds. The setting is still read once per call from GETSETTING, so a changed print setting takes effect just as it does today.

GetGakunenString is a smaller case of the same thing. It returns string.Empty when GAKUNEN is null or empty and GAKUNEN otherwise. For an empty string the two branches yield equal text, so only null needs replacing, and the null-coalescing operator says exactly that. A null grade still becomes an empty cell, an empty grade stays empty, and a grade such as "3" passes through as "3".

Compatibility is mostly a matter of leaving signatures alone. ResultGroup constructs ResultToExcel and ResultToExcelMixed, and the jump, relay, long relay and mixed total subclasses call getRecordString, GetGakunenString or getSyozokuMei. The protected members I touch keep their names, parameters and access. The new helpers and lists are private, so a subclass that has a member with one of those names meets no clash and no hiding warning.

A test should pin the cells rather than the helpers. For wind, it should cover both kinds that show it and at least one that does not, with FURYOKU set each time. For SOKUTEI, it should take each of the five kinds with a valid number, one of them with text that is not a number, and one other kind. For affiliation, it should cross the settings with a filled, an empty and a null region, above all SYOZOKUTI with an empty one.

@@ -20,6 +20,27 @@
         /// 出力行
         /// </summary>
         protected List<ResultRow> _List = new List<ResultRow>();
+
+        /// <summary>
+        /// 記録の変換にSOKUTEIを使う競技
+        /// </summary>
+        private static readonly string[] SokuteiEvents =
+        {
+            "TrackInWindy",
+            "TrackInWindless",
+            "TrackWithLap",
+            "TrackLapSeparate",
+            "Relay"
+        };
+
+        /// <summary>
+        /// 風力を出力する競技
+        /// </summary>
+        private static readonly string[] WindEvents =
+        {
+            "TrackInWindy",
+            "JumpOfLength"
+        };
 
         /// <summary>
         /// Lets subclasses start with an empty _List and add their own rows.
@@ -54,21 +75,23 @@
             {
                 return string.Empty;
             }
-            // SOKUTEI is parsed only for the track and relay kinds tested below. For every other
-            // kind, and when SOKUTEI is not an integer, RecordConverter gets 0.
+            return RecordConverter.ConvertToString(kirokukubun, GetSokutei(data, syumokukubun), data.KIROKU);
+        }
+
+        /// <summary>
+        /// 記録の変換に渡すSOKUTEIの値
+        /// </summary>
+        private static int GetSokutei(ResultData data, int syumokukubun)
+        {
+            // SOKUTEI is parsed only for the kinds in SokuteiEvents. For every other kind, and
+            // when SOKUTEI is not an integer, RecordConverter gets 0.
             int sokutei = 0;
-            if (syumokukubun == AthleticEventMap.GetValue("TrackInWindy").Code ||
-                syumokukubun == AthleticEventMap.GetValue("TrackInWindless").Code ||
-                syumokukubun == AthleticEventMap.GetValue("TrackWithLap").Code ||
-                syumokukubun == AthleticEventMap.GetValue("TrackLapSeparate").Code ||
-                syumokukubun == AthleticEventMap.GetValue("Relay").Code)
+            if (IsAnyOf(syumokukubun, SokuteiEvents))
             {
-                if (!Int32.TryParse(data.SOKUTEI, out sokutei))
-                {
-                    sokutei = 0;
-                }
+                // TryParse itself sets 0 when it fails, so its result is not needed.
+                Int32.TryParse(data.SOKUTEI, out sokutei);
             }
-            return RecordConverter.ConvertToString(kirokukubun, sokutei, data.KIROKU);
+            return sokutei;
         }
 
         /// <summary>
@@ -76,7 +99,7 @@
         /// </summary>
         protected string GetGakunenString(ResultData data)
         {
-            return string.IsNullOrEmpty(data.GAKUNEN) ? string.Empty : data.GAKUNEN;
+            return data.GAKUNEN ?? string.Empty;
         }
 
         /// <summary>
@@ -92,23 +115,20 @@
         /// </summary>
         protected string getSyozokuMei(string syozokumei, string syozokutimei)
         {
-            // Chooses by the print setting. SYOZOKU gives the affiliation name and SYOZOKUTI gives
-            // the region name. Any other setting joins them as region:affiliation, so region A and
-            // name B give "A:B", or gives the name alone when the region is null or empty.
+            // Chooses by the print setting. SYOZOKUTI gives the region name, even when it is null
+            // or empty. SYOZOKU gives the affiliation name, and so does any other setting when the
+            // region is null or empty. Otherwise the two are joined as region:affiliation, so
+            // region A and name B give "A:B".
             PrintSettingSYOZOKU setting = PrintSettingSYOZOKU.GETSETTING;
-            if (setting == PrintSettingSYOZOKU.SYOZOKU)
-            {
-                return syozokumei;
-            }
             if (setting == PrintSettingSYOZOKU.SYOZOKUTI)
             {
                 return syozokutimei;
             }
-            if (!string.IsNullOrEmpty(syozokutimei))
+            if (setting == PrintSettingSYOZOKU.SYOZOKU || string.IsNullOrEmpty(syozokutimei))
             {
-                return syozokutimei + ":" + syozokumei;
+                return syozokumei;
             }
-            return syozokumei;
+            return syozokutimei + ":" + syozokumei;
         }
 
         /// <summary>
@@ -116,14 +136,9 @@
         /// </summary>
         protected string GetWind(ResultData data, int syumokukubun)
         {
-            // Wind is shown only for windy track events and length jumps. Other kinds give an
-            // empty cell even when FURYOKU is set.
-            if (syumokukubun == AthleticEventMap.GetValue("TrackInWindy").Code ||
-                syumokukubun == AthleticEventMap.GetValue("JumpOfLength").Code)
-            {
-                return data.FURYOKU;
-            }
-            return string.Empty;
+            // Wind is shown only for the kinds in WindEvents. Other kinds give an empty cell even
+            // when FURYOKU is set.
+            return IsAnyOf(syumokukubun, WindEvents) ? data.FURYOKU : string.Empty;
         }
 
         /// <summary>
@@ -137,6 +152,22 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// 種目区分が指定した競技のいずれかに当たるか
+        /// </summary>
+        private static bool IsAnyOf(int syumokukubun, string[] eventNames)
+        {
+            // Names are looked up in order, and the lookups stop at the first match.
+            foreach (string eventName in eventNames)
+            {
+                if (syumokukubun == AthleticEventMap.GetValue(eventName).Code)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
